OpenTime and CloseTime are declared as SQL datetime columns, and the constructor takes care to start both at a time which that type can hold. Assignment undoes this: either property accepts any DateTime, so a row given an uninitialised time, DateTime.MinValue or DateTime.MaxValue ends up with a value that a SQL datetime cannot represent.

Both properties should always hold a representable time. A time before the SQL range should read back as the earliest SQL datetime, and one after it as the latest. Times already in range must read back exactly as assigned, and new rows must keep their present defaults.

The two time properties carry a Field attribute that declares them as SqlDbType.DateTime with a size of 8. That type covers a narrower span than the .NET DateTime: it starts on 1 January 1753, while DateTime starts in year 1. The class already knows this. The comment in the OpenTime getter says so, and the constructor picks SqlDateTime.MinValue.Value for both fields because DateTime.MinValue would be out of range.

The weakness is that only the constructor respects the limit. Both setters are plain assignments, so the promise made for a fresh row lasts until the first write. If code copies a time from a variable that was never filled in, it passes default(DateTime), and the in-range default is replaced by exactly the value the constructor comment warns about. The cause is that the rule lives in one place where values are created and in neither of the two places where they are changed.

A row filled from a query result should not run into this, since a datetime column can only deliver datetime values. The exposure is in rows that are built or adjusted in code. SqlClient refuses an out-of-range DateTime for a datetime parameter with an overflow error, and that error appears far from the assignment that caused it. Whether any part of the program sends these two properties back to the database still has to be checked, but the class declares the type, so it is reasonable for it to keep to it.

Take OpenTime set to DateTime.MinValue. Under the present setter the getter returns 1 January of year 1, which is earlier than the constructor's own default. With the new setter the same assignment reads back as 1 January 1753 at midnight, the same value an untouched row has. Assigning an unset time and assigning nothing therefore give the same result, which is what someone reading the constructor would expect.

The other end matters as well, though the present comments only discuss the early one. DateTime.MaxValue is a natural marker for an access with no end yet, so CloseTime is the likelier victim. Today it is stored as 31 December 9999 at 23:59:59.9999999. The last moment a SQL datetime holds is 23:59:59.997 on that day, so the new setter stores that. It is still far in the future, and any comparison that asks whether the close time lies ahead of now gives the same answer.

I considered throwing an ArgumentOutOfRangeException instead. It would point at the faulty assignment, but it would also turn code that works today into code that fails, for instance a caller that passes an unset time and never sends it anywhere. Making the properties nullable would express a missing time better, yet it changes their public type and would break every reader that expects a plain DateTime. Moving the value to the nearest end of the range keeps the signatures and follows the convention the constructor has already set.

Passing every value through SqlDateTime itself would be shorter, but it does too much. The SqlDateTime constructor throws for times before 1753, so the lower bound would need its own test anyway. It also rounds to steps of 1/300 of a second, so an ordinary time with finer ticks would come back slightly different from what was assigned. I want in-range values to be returned untouched, so two comparisons against fixed bounds are the better fit.

The rule belongs in one private static method that both setters call. Two copies of the same pair of comparisons would invite one being corrected without the other, and the two columns are declared identically. The bounds become two private static readonly fields taken from SqlDateTime.MinValue and SqlDateTime.MaxValue, so no date is typed in by hand. The constructor then takes its defaults from the same lower bound, which ties the default and the limit together while leaving the default value what it is now.

The comparisons have to be strict. A value equal to either bound is valid and falls through to the plain return, so the constructor's default can be assigned back without any effect. A time such as 23:59:59.998 on the last day is just past the upper bound and becomes 23:59:59.997, which is also where datetime rounding would put it. One millisecond later, rounding would go past the end of the range, so stopping at the bound is what keeps that last fraction of a second safe.

DateTime.Kind needs a thought. An in-range value is returned as it came, so its Kind survives. A value that is moved to a bound takes the bound's Kind, which is Unspecified, the same as the constructor default. I don't think copying the original Kind over is worthwhile: a SQL datetime stores none, and a time that has been moved to the end of the range is a marker rather than a real moment to be converted between zones.

There is one visible difference for callers. Code that assigns DateTime.MinValue or DateTime.MaxValue and later tests for equality with that same constant will no longer match. Such a test already fails on a fresh row at the early end, because the constructor starts at 1753, but it is worth searching for before this goes in. The comments should move along with the behaviour: the one on OpenTime points only to the constructor defaults, and the summary at the top of the file should mention that the setters keep the range too.

A test should set each property to DateTime.MinValue and expect SqlDateTime.MinValue.Value, then to DateTime.MaxValue and expect SqlDateTime.MaxValue.Value. It should assign both bounds themselves and expect them back, and assign an everyday time such as 5 March 2024 at 09:30 plus a single tick, with Kind set to Utc, and expect the same ticks and Kind. A last case should check that a new instance still starts both times at SqlDateTime.MinValue.Value. Running the cases against both properties guards against one setter being missed.

@@ -4,6 +4,10 @@
  * names the result column it maps to. AuthorizationFlag is the only PARAM property and starts its
  * own numbering at 1, so column positions and parameter positions are counted separately. The
  * constructor gives every field a non-null default.
+ *
+ * OpenTime and CloseTime only ever hold times that their declared SQL datetime type can represent.
+ * The constructor starts them inside that range, and their setters move any time that lies before
+ * or after it to the nearest end. Times inside the range are kept exactly as they were assigned.
  */
 using System;
 using System.Data;
@@ -13,6 +17,11 @@
 {
 	public class GetUnupdatedEquipmentAccess
 	{
+		// The first and last moments that a SQL datetime can hold: midnight on 1 January 1753, and
+		// 23:59:59.997 on 31 December 9999. Both are narrower than the limits of DateTime.
+		private static readonly DateTime __sqlTimeMin = SqlDateTime.MinValue.Value;
+		private static readonly DateTime __sqlTimeMax = SqlDateTime.MaxValue.Value;
+
 		private Guid __equipmentAccessId;
 		private string __userLabel;
 		private string __equipmentLabel;
@@ -54,16 +63,26 @@
 		public DateTime OpenTime
 		{ 
 			// OpenTime and CloseTime are bound as 8-byte SQL datetime values, whose range is
-			// narrower than DateTime's. See the constructor defaults.
+			// narrower than DateTime's. The constructor defaults and both setters stay within it.
 			get { return __openTime; }
-			set { __openTime = value; }
+			set
+			{
+				// An unset DateTime (year 1) ends up equal to the constructor default.
+				__openTime = ToSqlTimeRange(value);
+			}
 		}
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.COLUMN, 5, "CloseTime", SqlDbType.DateTime, 8)]
 		public DateTime CloseTime
 		{ 
+			// Kept within the SQL datetime range in the same way as OpenTime.
 			get { return __closeTime; }
-			set { __closeTime = value; }
+			set
+			{
+				// DateTime.MaxValue, a natural marker for "not closed yet", is later than any
+				// SQL datetime. It becomes the latest one, which is still far in the future.
+				__closeTime = ToSqlTimeRange(value);
+			}
 		}
 //----------------------------------------------------------------------
 		[Field(FieldAttributeType.COLUMN, 6, "AppointmentId", SqlDbType.VarChar, 50)]
@@ -147,11 +166,12 @@
 			__equipmentAccessId = Guid.Empty;
 			__userLabel = "";
 			__equipmentLabel = "";
-			// SqlDateTime.MinValue is 1 January 1753, the earliest value a SQL datetime holds.
+			// Both times start at 1 January 1753, the earliest value a SQL datetime holds.
 			// DateTime.MinValue (year 1) would fall outside the range of the DateTime type
-			// declared above, so both time defaults use this value instead.
-			__openTime = SqlDateTime.MinValue.Value;
-			__closeTime = SqlDateTime.MinValue.Value;
+			// declared above. The setters use the same lower bound, so assigning an unset
+			// time gives the same value as assigning none.
+			__openTime = __sqlTimeMin;
+			__closeTime = __sqlTimeMin;
 			__appointmentId = "";
 			__lebsUpdated = false;
 			__lebsUsedRecordId = "";
@@ -163,5 +183,27 @@
 			__authorizationFlag = "";
 		}
 //----------------------------------------------------------------------
+		// Returns the given time if a SQL datetime can hold it, and otherwise the nearest time
+		// that it can hold. Shared by the OpenTime and CloseTime setters.
+		private static DateTime ToSqlTimeRange(DateTime value)
+		{
+			// default(DateTime) and DateTime.MinValue both lie in year 1 and are caught here.
+			if (value < __sqlTimeMin)
+			{
+				return __sqlTimeMin;
+			}
+
+			// The last few milliseconds of the year 9999 are caught here. Rounding them to a
+			// SQL datetime could carry them past the end of its range.
+			if (value > __sqlTimeMax)
+			{
+				return __sqlTimeMax;
+			}
+
+			// Anything in range is handed back untouched, including its Kind and any ticks
+			// finer than the 1/300 second steps of a SQL datetime.
+			return value;
+		}
+//----------------------------------------------------------------------
 	}
 }
